A freshly built set of 系統情報 parameters leaves every value unassigned. If a caller fills in only some of the five and runs a statement with all of them attached, a provider that treats a null value as "not supplied" rejects the whole statement, even when the missing column may be empty. A parameter that nobody has assigned should reach the database as NULL. Names, types and the parameter instances must stay as they are, and assigned values must still win. Reading a value before anything is assigned will then give DBNull.Value instead of null, which is intended.

The constructor runs three steps: it creates the parameters, names them and gives them a type. None of these touches Value, so each parameter keeps whatever the provider starts with, which in ADO.NET providers is normally a plain null reference. The type step sets DbType.String on the fields and stops there, so the builder hands out objects that are named and typed but have no usable value.

That matters because ADO.NET does not treat null and DBNull.Value alike. DBNull.Value means a database NULL. A plain null in Value means, at least to the SQL Server provider, that the parameter was not supplied, and the server then refuses the parameterized query. JvdKeitoJohoDataParameter adds all five of the builder's parameters to itself, whichever ones the caller goes on to fill in. One forgotten or deliberately skipped value can therefore sink a statement that is otherwise fine. Which provider sits behind IDatabase still has to be checked, but DBNull.Value is the portable way to say NULL, so relying on null is wrong in any case.

Take a caller that sets KeitoId.Value to "0001" and KeitoMei.Value to "A" and leaves the description alone. Today KeitoSetsumei.Value is still null when the command executes, and a strict provider reports a missing parameter. With an initial DBNull.Value, the same caller sends "0001", "A" and a NULL description, and the statement can run. A caller that sets all five sees no difference, because each assignment simply replaces the starting value on the same object.

I put this in the builder because it already prepares each parameter once, in one place. The alternative is to translate null in the Value setters of JvdKeitoJohoDataParameter, but a setter that is never called translates nothing, and the never-assigned case is exactly the one that breaks. A caller that explicitly assigns null still puts null into the parameter afterwards. That is a choice made by the caller, and this builder only hands out the provider's own object, so it has no hook to intercept it.

The key parameter needs some thought. Leaving it unset on purpose would keep a loud failure when a caller forgets the key, but an insert probably has no use for the key and still carries it, because all five are attached. So it gets the same starting value. The consequence is tolerable: a comparison such as column = NULL is never true in standard SQL, so an update or delete with a forgotten key touches no row and cannot hit the wrong one. It does fail more quietly than before on a strict provider.

For the order of steps, the new one goes last. It dereferences the same fields as the others, so it has to follow CreateParameter, and I want it after SetDbType so that the type is already explicit when DBNull.Value arrives and no provider is tempted to infer one from it. The constructor comment speaks only of the naming and typing steps, so it has to cover this one too. The overview at the top, which ends its list of steps at DbType, and the remark on the properties need the same care. DBNull lives in System, so that namespace has to be imported next to System.Data.

One effect is visible to callers. JvdKeitoJohoDataParameter returns builder.KeitoId.Value and its siblings directly, so reading before assigning gives DBNull.Value where it gave null. Any code further out that compares such a value with null to detect "not set" would need to compare with DBNull.Value instead; I should search for that. The properties keep their types and still return the same instances.

A test should build the class with an IDatabase whose parameters start with a null Value, and check that all five properties report DBNull.Value and DbType.String right after construction. A second check should assign "0001" to KeitoId and confirm that it reads back as "0001" while the other four stay DBNull.Value, which also shows that KeitoId shares its object with none of the other four.

@@ -2,8 +2,10 @@
  * Builds and holds one reusable database parameter for each of five columns, so a caller can set
  * values and attach these objects to commands. The constructor creates the parameters through the
  * inherited Database, then names them with the inherited BindChar prefix, then assigns their
- * DbType. After that, the read-only properties hand out the same instances.
+ * DbType, then sets each Value to DBNull.Value. After that, the read-only properties hand out the
+ * same instances.
  */
+using System;
 using System.Data;
 
 using Com.Zalvivel.Db;
@@ -30,12 +32,14 @@
         /// </summary>
         public JvdKeitoJohoParameterBuilder(IDatabase db) : base(db)
         {
-            // Order matters here: the naming and typing steps dereference the fields, which stay
-            // null until CreateParameter has run, so any other order throws
-            // NullReferenceException.
+            // Order matters here: the later steps dereference the fields, which stay null until
+            // CreateParameter has run, so running any of them before it throws
+            // NullReferenceException. SetInitialValue follows SetDbType so that the type is
+            // already explicit and no provider has to infer one from DBNull.
             CreateParameter();
             SetParameterName();
             SetDbType();
+            SetInitialValue();
         }
 
         /// <summary>
@@ -78,9 +82,26 @@
         }
 
         /// <summary>
+        /// パラメータの初期値をセットします。
+        /// </summary>
+        private void SetInitialValue()
+        {
+            // A Value of null means "not supplied" to some providers, which then reject the whole
+            // statement. DBNull.Value is sent as a database NULL, so a parameter that the caller
+            // never assigns stays harmless. An unassigned key compares as NULL and so matches
+            // no row.
+            hanshokuTorokuBangoKey.Value = DBNull.Value;
+            hanshokuTorokuBango.Value = DBNull.Value;
+            keitoId.Value = DBNull.Value;
+            keitoMei.Value = DBNull.Value;
+            keitoSetsumei.Value = DBNull.Value;
+        }
+
+        /// <summary>
         /// This property and the four after it have no setter, so the instance cannot be replaced.
         /// Each get returns the object made in the constructor, and any change a caller makes to
-        /// it, such as its Value, is seen by later users of this builder.
+        /// it, such as its Value, is seen by later users of this builder. Value is DBNull.Value,
+        /// not null, until a caller assigns it.
         /// </summary>
         public IDbDataParameter HanshokuTorokuBangoKey
         {
